The DISCGRP layout is a set of hand-computed numbers that have to agree with each other. Every column states its own number, start and end. The record size, column count, index count and key length repeat facts already present in the lists. Widening or adding one column means recalculating everything after it, and a missed figure gives overlapping columns or a wrong record size with no warning. Those figures should follow from the column and index definitions themselves. The table definition callers receive must keep exactly its present values, and the buffer size stays a stated number.

The constructor writes out five columns, each with siColId, lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is really a choice there. The end is always the start plus lMaxLen, each start is the previous end plus two, and siColId is simply the place in the list. The existing comment says as much when it explains why RoundOff, Inactive and Suspend start at 62, 72 and 82. The rule is known, but it lives in prose and the arithmetic is done by hand.

The same thing happens further down. lRecSize 92 is Suspend's end at 90 plus two, siNumCol 5 is the length of the column list, siNumIdx 1 is the length of the index list, and lKeyLen 9 is the 7 bytes of DiscGrp plus two. Nothing ties any of these to its source, so the compiler accepts a set that contradicts itself.

Widening Description shows the cost. If I set its lPrec to 60, its lMaxLen to 61 and its lEndPos to 70 under the present lines and stop there, RoundOff still starts at 62, inside Description, and lRecSize still says 92. To get it right I have to touch both positions of all three later columns and the record size too. With the positions derived, passing 60 and 61 for Description is enough: it runs from 9 to 70, RoundOff from 72 to 80, Inactive from 82 to 90, Suspend from 92 to 100, and the record size becomes 102.

So I want a small private helper that appends one column to DISCGRP_col, taking the name, type, precision and maximum length, and working out the rest from what the list already holds. The first column starts at 0; any other starts two bytes after the end of the last one. The two becomes a named constant, because the record size and key length use it as well. An alternative is to keep the initializers and correct the positions in a loop afterwards, but that leaves entries half filled for a while and depends on whether the column type can be changed in place through a list. Building each entry complete avoids both.

I do not go further and derive lMaxLen from lPrec. The first two columns have one byte more than their precision, 7 for 6 and 51 for 50, but the three columns of type 2 have 8 for a precision of 5. That would need a rule per type, and five entries are thin evidence for one. Likewise lBufSize 114 stays a literal: it is 22 more than the record size, but nothing here says where the 22 comes from, and a guessed formula would look more trustworthy than it is. The comment beside the header should say plainly that this figure has to be reviewed when the columns change.

The order of work matters slightly more than before. The column list has to exist, empty, before the first append, and the columns have to be complete before the index reads DiscGrp's length and the header reads the last end. The constructor already goes columns, index, header, so that holds. The index still names its key as column 1 and takes the length from the first list entry, so those two agree as long as DiscGrp stays first; a column put ahead of it would mean revisiting both.

On types, the counts are int while the si fields are probably short, as the short array in siColIdxId suggests, so I cast them. The l fields are probably int or wider, and int arithmetic then assigns to them without a cast; the build will confirm that.

For callers nothing should move. Tracing the new lines gives 0 to 7, 9 to 60, 62 to 70, 72 to 80 and 82 to 90, with siColId 1 to 5, lKeyLen 9, lRecSize 92, siNumCol 5 and siNumIdx 1, the same as the literals. A test should pin those values as plain numbers rather than recomputing them, along with lBufSize 114, so that a slip in the derivation cannot hide behind the same formula in the test.

@@ -14,6 +14,20 @@
         public List<stHdrOO4Oindex> DISCGRP_idx { get; set; }
         public stHdrOO4Otbl DISCGRP_tab { get; set; }
 
+        // Bytes that follow each column's data, in the record and in the key.
+        private const int ColPad = 2;
+
+        // Appends a column to DISCGRP_col, numbered and placed after the ones already there.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = DISCGRP_col.Count == 0 ? 0 : DISCGRP_col[DISCGRP_col.Count - 1].lEndPos + ColPad;
+            DISCGRP_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(DISCGRP_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return DISCGRP_tab;
@@ -24,30 +38,12 @@
             // Description is the widest field, 51 bytes running from 9 to 60. Because of it,
             // RoundOff, Inactive and Suspend start at 62, 72 and 82, two bytes after each previous
             // end.
-            DISCGRP_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    siColId = 1, szName = "DiscGrp", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2, szName = "Description", siType = 1, lPrec = 50, lBegPos = 9, lEndPos = 60,
-                    lMaxLen = 51
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3, szName = "RoundOff", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5, szName = "Suspend", siType = 2, lPrec = 5, lBegPos = 82, lEndPos = 90, lMaxLen = 8
-                }
-            };
+            DISCGRP_col = new List<stHdrOO4Ocol>();
+            AddColumn("DiscGrp", 96, 6, 7);
+            AddColumn("Description", 1, 50, 51);
+            AddColumn("RoundOff", 2, 5, 8);
+            AddColumn("Inactive", 2, 5, 8);
+            AddColumn("Suspend", 2, 5, 8);
 
             DISCGRP_idx = new List<stHdrOO4Oindex>
             {
@@ -56,16 +52,17 @@
                     // The single key column DiscGrp gives lKeyLen 7 + 2 = 9, and siColIdxId names
                     // it by its siColId of 1.
                     szTableName = "DISCGRP", siIdxId = 1, szName = "DISCGRP_PRIMARY", siPrimary = 1, siUnique = 1,
-                    siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 }
+                    siFldsInKey = 1, lKeyLen = DISCGRP_col[0].lMaxLen + ColPad, siColIdxId = new short[] { 1 }
                 }
             };
 
-            // siNumCol 5 matches the five entries in DISCGRP_col. lRecSize 92 comes from Suspend's
-            // end at 90 plus two.
+            // The counts come from the two lists, and lRecSize 92 from Suspend's end at 90 plus two.
+            // lBufSize is not derived: review it whenever the columns change.
             DISCGRP_tab = new stHdrOO4Otbl
             {
-                szTableName = "DISCGRP", siNumCol = 5, lRecSize = 92, lBufSize = 114, pColumn = DISCGRP_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = DISCGRP_idx
+                szTableName = "DISCGRP", siNumCol = (short)DISCGRP_col.Count,
+                lRecSize = DISCGRP_col[DISCGRP_col.Count - 1].lEndPos + ColPad, lBufSize = 114, pColumn = DISCGRP_col,
+                siNumIdx = (short)DISCGRP_idx.Count, siPrimaryIdx = 0, pIndex = DISCGRP_idx
             };
         }
     }
